A scene card can show its locked and unlocked faces at the same time. When a card is shown, its pages are only ever switched on, never off. So the face that does not apply can stay visible: a stray star count or placeholder on a locked card, or an "N to Unlock" label on a card the player already owns, most clearly after returning from the purchase page. Each time a card is shown it should display exactly one face: the star total if the scene is owned, the unlock requirement if not.

Every time the card is enabled, `show` runs. It calls `init`, turns the card's own game object on and calls `all_page.SetActiveRecursively (true)`. It then branches on `s.have == 1`. The unlocked branch activates `unlock_page` recursively and writes the star text. The locked branch activates `lock_page` recursively and writes the unlock requirement. Nothing anywhere in the method deactivates anything. Visibility only grows.

There are two ways this goes wrong, depending on how the prefab is laid out. `find` collects `all_page`, `lock_page` and `unlock_page` by name from the whole subtree, and `all_page` is enabled recursively before either page. So the two pages are probably children of `all_page`. If they are, the first recursive call already wakes both of them, and the branch after it only re-enables one that is already on. The card always shows both faces.

If the pages sit outside `all_page` instead, the first `show` looks right. But the page from an earlier state is never switched off. A locked card that the player then buys shows both faces the next time it is enabled.

The purchase flow makes the second case a normal path, not a corner. `Click` on a card with `have` not equal to 1 loads the scene into `main.buy_scene` and switches to the purchase page. Coming back re-enables the card, which runs `OnEnable` and so `show`. Take a scene with `have` 0 and `star_request` 30. The first `show` turns `lock_page` on with "30 to Unlock". After a purchase sets `have` to 1, and the scene has, say, `star` 0, the next `show` turns `unlock_page` on with "0/90". `lock_page` is still on with "30 to Unlock", because no line turns it off. Under the new lines the second `show` turns `lock_page` off and `unlock_page` on, so only "0/90" is visible. The icon is white in both versions, since the colour assignment is untouched.

The fix is to make `show` state both pages every time instead of only the wanted one. I put that into one small method, `showPage`, that takes whether the scene is unlocked. It first enables `all_page` recursively, as `show` does today. It then sets the page that does not apply to inactive and the one that does to active. The order matters. The recursive enable of `all_page` has to come first, because it is the call that wakes the nested pages. Switching the wrong page off only works if it happens after that.

Within the helper I switch the unwanted page off before switching the wanted one on. If the two pages share any children, the last call wins, so that order lets the wanted page's content end up active.

I considered just adding a `SetActiveRecursively (false)` line into each branch of `show` and leaving the rest alone. That works, but it leaves the `all_page` call sitting apart from the two page calls that depend on its ordering. Someone could later move the star text or icon work between them and break the sequence without noticing. Keeping the three visibility calls together in one place, with a comment on why the order matters, makes that harder.

I also considered hiding `all_page` first and then enabling only the needed page. That would hide the icon and whatever else is shared on `all_page` unless it is re-enabled piece by piece, which is more fragile. Enabling everything and then turning off the one page that does not apply keeps whatever `all_page` holds besides the two pages exactly as visible as it is now.

The branches in `show` keep their text and colour work unchanged: "45/90" for an owned scene with `star` 45, "30 to Unlock" for a locked scene with `star_request` 30, white or grey icon as before. Only the page calls move into the helper. `gameObject.active = true` stays where it is, ahead of the branch. The header comment gains a sentence saying only one face is shown at a time, since that is now a promise of the class. Its existing sentence about `s` being fetched once in `init` stays true.

There is a related question the new lines do not answer. `s` is taken from `environment.getScene (num)` once and reused, so a purchase only shows up here if `getScene` hands back a shared object whose `have` field is updated in place. That is probably how the environment works, given how the class is built around it, but it still has to be checked. If it is not so, the card would keep showing the locked face correctly but never notice the purchase. That would be a separate problem from the two faces overlapping.

Edge cases are few. `showPage` is only reached from `show`, after `init`, so the three page fields have already been looked up by `find`. Nothing from outside sets them, other than the inspector and the `AddComponent` path that creates the card at runtime. Calling `show` repeatedly with the same state is harmless: the same page is switched off and on again. The public surface stays the same. `num`, `show`, `Click` and the public fields keep their names and types, so the checks elsewhere that look the component up by type, and the code that adds it, behave as before.

A test should pin down both directions on one card. Show a card whose scene has `have` 0: `lock_page` is active, `unlock_page` is inactive, and `unlock_num` reads "30 to Unlock" for a request of 30. Set `have` to 1 and show again: `unlock_page` is active, `lock_page` is inactive, and `star_num` reads the star total over 90. A third case should set `have` back to 0 and confirm the unlocked face goes away again. That checks the fix does not just depend on which page was enabled first.

@@ -1,7 +1,8 @@
 /*
  * Shows one scene card with its star total or unlock requirement. On click it selects the scene
  * and opens either its levels or the purchase page. The Scene is fetched once in init and reused
- * by every show and Click.
+ * by every show and Click. Exactly one of the lock and unlock pages is visible at a time,
+ * matching whether the scene is owned.
  */
 using UnityEngine;
 using Privedex.Constant;
@@ -83,6 +84,23 @@
 		s = environment.getScene (num);
 	}
 
+	// Shows the page that matches the scene state and hides the other one. all_page is switched
+	// on recursively first, which also wakes every page under it, so the page that does not apply
+	// has to be switched off after that call, not before it. A page left on from an earlier show
+	// (for example the lock page of a scene bought since) is switched off the same way.
+	void showPage (bool unlocked)
+	{
+		all_page.SetActiveRecursively (true);
+
+		if (unlocked) {
+			lock_page.SetActiveRecursively (false);
+			unlock_page.SetActiveRecursively (true);
+		} else {
+			unlock_page.SetActiveRecursively (false);
+			lock_page.SetActiveRecursively (true);
+		}
+	}
+
 	public void OnEnable()
 	{
 		show ();
@@ -112,15 +130,14 @@
 		init ();
 		
 		gameObject.active = true;
-		all_page.SetActiveRecursively (true);
 
 		if (s.have == 1) {
-			unlock_page.SetActiveRecursively (true);
+			showPage (true);
 			// Example: star 45 shows "45/90".
 			star_num.text = s.star + "/" + 90;
 			icon.color=Color.white;
 		} else {
-			lock_page.SetActiveRecursively (true);
+			showPage (false);
 			icon.color=new Color(0.6f,0.6f,0.6f);
 			// Example: star_request 30 shows "30 to Unlock".
 			unlock_num.text = s.star_request + " to Unlock";
